The damage label has a useBasicColor option that is meant to keep the gradient the label was set up with. Heal, damage and miss numbers respect it, but text messages do not: playing a string always turns the label blue, even with the option on. The custom look is lost, and any number played later on that label stays blue too. Text messages should respect the option just as numbers do, so a label with useBasicColor set shows its own colours whatever it plays. Labels without the option must keep today's message, heal and damage colours.

The class has two ways to play a label, one taking a string and one taking an hpChange number, and both finish by choosing a gradient. The public flag useBasicColor, false by default, is supposed to decide whether that choice is applied at all. In the number overload it does: the whole heal and damage colouring sits inside a check for !useBasicColor, and the comment above it says that the gradient already on the label is kept when the flag is set. The string overload assigns gradientTop and gradientBottom with no check, so there the flag has no effect.

Take a label whose own gradient is white to grey, with useBasicColor on. Play( -25 ) writes 25 and leaves white to grey in place, which is right. Play( "JOIN" ), a message that the battle unit code does play, writes JOIN and then sets the top to 0.58, 0.78, 1.0 and the bottom to 0, 0.19, 0.41, so the label goes blue. With the new lines the same call writes JOIN and the gradient stays white to grey. With the flag off, both versions give JOIN the same two blue values.

There is a second effect that makes this worse than one wrongly coloured message. With the flag on, the number overload never writes a gradient, so it relies on nobody else having changed it. If a string is played first and a number follows on the same label, say "JOIN" and then 25, the number shows +25 in the blue left behind by the message. The label's original colours are not stored anywhere in these methods, so nothing here puts them back. Once the string overload stops overwriting them, that leftover blue cannot arise while the flag is on.

The smallest fix would be to copy the !useBasicColor check into the string overload. I prefer not to, because the fault is exactly that the rule lives inside one caller and the other one missed it. Two copies would leave the next overload free to miss it again. Instead I put the check in one private method, SetGradient, which takes the top and bottom colours, returns at once when useBasicColor is set, and otherwise assigns both. Each Play overload then only says which colours it would like, and neither touches the gradient properties itself.

Another route would be to save the label's gradient and restore it before each play. That adds state and raises the question of when the saved copy is taken, all to undo a write that should not happen in the first place. Skipping the write is simpler and matches what the number overload already does.

In the number overload the branches keep their meaning. A value above zero asks for the green heal pair, and everything else asks for the yellow and dark red damage pair, so a zero still shows Miss in damage colours. The colour values are carried over unchanged, and the line that builds the text is not involved. The only structural difference is that the branch is now evaluated even when the flag is on, which costs a comparison and two Color values and changes nothing on the label.

The visible difference is confined to labels that have useBasicColor on and play a string. The flag is public, so it is probably set on prefabs in the editor, and it is worth checking whether any of those also show messages and have come to depend on the blue. If one does, its own gradient should be set to blue, since that is what the flag promises to preserve. Because the flag now covers both overloads, I document it where it is declared and mention it in the header comment, which currently says without qualification that both overloads set the gradient colours.

A test should give a label a distinctive gradient, switch useBasicColor on, play "JOIN" and then 25, and check after each call that the text changed and both gradient ends did not. With the flag off, it should pin the blue pair for a string, the green pair for 25, and the damage pair for both -25 and 0. The sequence of a string followed by a number matters most, because it covers the leftover colour as well as the direct overwrite.

@@ -1,6 +1,7 @@
 /*
  * Floating combat text. Refresh places the label over a unit on screen with a small random offset,
- * and the two Play overloads set the text and its gradient colours. The label widget is found once
+ * and the two Play overloads set the text and its gradient colours. When useBasicColor is set, both
+ * overloads change the text only and keep the label's own gradient. The label widget is found once
  * in Awake under the child txDamageLabel, and Destroy removes the whole object.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 	//------------------------------------------------------
 	private UILabel uiLabelText = null;
 	// option-----------------
+	/// <summary>
+	/// Keeps the gradient the label was set up with. This holds for text messages as well as for
+	/// heal, damage and miss numbers.
+	/// </summary>
 	public bool useBasicColor = false;
 	//------------------------------------------------------
 
@@ -67,8 +72,10 @@
 	*/
 	public void Play( string text ) {
 		uiLabelText.text = text;
-		uiLabelText.gradientTop = new Color( 0.58f, 0.78f, 1.0f, 1f );
-		uiLabelText.gradientBottom = new Color( 0f, 0.19f, 0.41f, 1f );
+		SetGradient(
+			new Color( 0.58f, 0.78f, 1.0f, 1f ),
+			new Color( 0f, 0.19f, 0.41f, 1f )
+		);
 	}
 
 
@@ -77,17 +84,31 @@
 		// Positive values get a plus sign, negative values show their absolute value, and zero
 		// shows Miss. So 25 gives +25, and -25 gives 25.
 		uiLabelText.text = ( hpChange > 0 ? "+" : string.Empty ) + ( hpChange == 0 ? "Miss" : Mathf.Abs( hpChange ).ToString() );
+		if( hpChange > 0 ) { //heal
+			SetGradient(
+				new Color( 0.5f, 1.0f, 0.5f, 1f ),
+				new Color( 0.0f, 0.375f, 0.0f, 1f )
+			);
+		} else { //damage
+			// Zero also reaches this branch, so Miss uses the damage colours.
+			SetGradient(
+				new Color( 1.0f, 1.0f, 0.25f, 1f ),
+				new Color( 0.375f, 0.0f, 0.0f, 1f )
+			);
+		}
+	}
+
+
+	/// <summary>
+	/// Sets both ends of the gradient, for every Play overload.
+	/// </summary>
+	private void SetGradient( Color top, Color bottom ) {
 		// When useBasicColor is set, the gradient already on the label is kept.
-		if( !useBasicColor ) {
-			if( hpChange > 0 ) { //heal
-				uiLabelText.gradientTop = new Color( 0.5f, 1.0f, 0.5f, 1f );
-				uiLabelText.gradientBottom = new Color( 0.0f, 0.375f, 0.0f, 1f );
-			} else { //damage
-				// Zero also reaches this branch, so Miss uses the damage colours.
-				uiLabelText.gradientTop = new Color( 1.0f, 1.0f, 0.25f, 1f );
-				uiLabelText.gradientBottom = new Color( 0.375f, 0.0f, 0.0f, 1f );
-			}
+		if( useBasicColor ) {
+			return;
 		}
+		uiLabelText.gradientTop = top;
+		uiLabelText.gradientBottom = bottom;
 	}
 
 
